The sizing of a hun pickup is hard to read and risky to tune. The base radius and the growth step are typed in as hand-multiplied fixed-point integers, with the real fractions surviving only in trailing comments. The growth step is named as a radius although it is added to a scale rate, and the visual scale is named after a square root that nobody takes.

Please make the sizing state its real values and meaning in the code itself, kept apart from the rest of the agent's initialisation. Every hun must keep exactly the radius and visual scale it has today.

When a hun initialises, it works out a fixed-point rate, multiplies its starting radius by that rate for the physics body, then converts the same rate to a float for the transform. The idea is sound, because one number drives both what a hero collides with and what the player sees. What is awkward is how the numbers and names are written, and that awkwardness sits exactly where someone goes to tune how big a hun looks or how easily it is picked up.

The two constants are 11141 and 13107, each followed by a comment showing the multiplication that produced it, 0.17 or 0.20 times 65536. The compiler never sees that arithmetic. Anyone who wants a radius of 0.18 has to redo the product elsewhere, truncate it and remember to amend the comment. If the literal changes and the comment does not, nothing complains and the two simply disagree. The value 65536 also turns up a third time as a bare literal at the start of the rate calculation.

The names mislead as well. The summary calls both constants radii, and the second is addHunRadius, yet it never touches a radius directly: it is multiplied with biggerCount and added to 65536 to form the rate. Read as a radius, 0.20 suggests a hun gaining more than its own starting radius of 0.17 at each step, which is not what the formula does. The float handed to the transform is sqrtLocalScale, but it is just the rate passed through ToFloat, with no square root anywhere.

I want the fractions to be the source and the raw integers to be derived. A private constant for 1.0 in this format lets the radius be written as 17 hundredths of it and the growth as 20 hundredths. These remain compile-time constants of type long, so no work moves to run time. The growth constant gets a name that says it belongs to the rate, and its comment states outright that it is not added to the radius.

The tempting alternative is to write 0.17 as a floating-point literal and cast the product to long. It would read slightly better, but this radius feeds a lockstep simulation, and I prefer to keep floating point out of it altogether, even in a constant the compiler folds. Integer multiplication followed by division leaves no doubt about rounding. The Lockstep library may well offer its own constant for one, but I have not confirmed its name or type, and a private constant holding the literal already used here is enough.

The derived values have to match the typed ones exactly. 65536 times 17 is 1114112, and dividing by 100 gives 11141 with the remainder dropped. 65536 times 20 is 1310720, which gives 13107 the same way. Both equal today's literals. The order matters: dividing 17 by 100 first would give zero in integer arithmetic, so the multiplication by one has to come first, as it does when the expression runs left to right.

Take a hun with biggerCount 0, which is what the placing method defaults to. At present the rate is 65536 plus nothing, the radius stays at 11141 and the transform gets 1.0 on x and y. With the derived constants the same inputs reach the same calls, so the results are the same. For an argument of 65536, the rate is 78643 if Mul treats both operands as fixed point, and the scale is about 1.2, again both before and after. The two-argument Vector3 stays too, so z is treated as it is now.

That second example raises a question I am deliberately leaving alone. If Mul does shift its product down by sixteen bits, a small plain integer count contributes almost nothing to the rate. Whether biggerCount arrives as a plain count or in fixed point still has to be checked. Changing the call would alter the size of huns dropped by heroes, since HeroAgent passes a biggerCount when it places one, and this task promises no visible difference. I keep the call with the same operands in the same order.

I also move the sizing out of OnInitialize, so initialisation covers the contact mask, the bounds and the refresh, and then asks for the size to be applied. One small method gives the rate and another applies it to the body and then the transform. Putting this into the public Refresh instead would give that method an effect for anyone else who calls it, so I keep the new methods private. The call stays last, after Refresh, which preserves the order of effects.

The surrounding comments should follow. The file's opening description can say that one rate sizes both the body and the transform, and the remark where hunParam is assigned can explain why it must come before Initialize. A test should pin the raw radius at 11141 and the x and y scale at 1.0 for a count of zero, then compare radius and scale for a couple of larger counts with what today's formula gives. That would catch a slipped division or a changed operand.

@@ -2,8 +2,9 @@
  * Defines the battle agent for a hun pickup and the factory that places one. HunCreator chooses a
  * position: a random walkable point, a point offset from a hero, or a dead hero's position. It
  * then creates the agent through AgentCreator, assigns hunParam and calls Initialize, and
- * registers the agent with LSBattleManager. HunAgent's OnInitialize reads biggerCount from
- * hunParam and uses it to scale the body radius and the transform.
+ * registers the agent with LSBattleManager. HunAgent's OnInitialize sizes the hun: one
+ * fixed-point rate, worked out from the biggerCount in hunParam, scales both the body radius
+ * and the transform.
  */
 using UnityEngine;
 using Lockstep;
@@ -39,10 +40,19 @@
 
         private obneto.game.model.IBlock _iBlock;
         /// <summary>
-        /// These radii are fixed-point values in which 65536 stands for 1.0.
+        /// 1.0 in fixed point. The values below are written as fractions of it; multiply before
+        /// dividing, because the integer division drops the remainder.
         /// </summary>
-        private const long initHunRadius = 11141;// 0.17*65536=11141
-        private const long addHunRadius = 13107;// 0.20*65536=13107
+        private const long fixedOne = 65536L;
+        /// <summary>
+        /// Body radius of a hun at rate 1.0: 0.17 in fixed point.
+        /// </summary>
+        private const long initHunRadius = fixedOne * 17 / 100;
+        /// <summary>
+        /// Growth factor multiplied with biggerCount: 0.20 in fixed point.
+        /// The product is added to the size rate, not to the radius.
+        /// </summary>
+        private const long addHunRate = fixedOne * 20 / 100;
 
         protected override void OnInitialize() {
             // The contact mask comes from LSData.hunBlock, so which bodies a hun touches is set
@@ -51,18 +61,31 @@
             Body.contactMask = _iBlock.contactMask;
             _widgetVisible.ResetBounds();
             Refresh();
-            // The rate starts at 65536, which is 1.0 in fixed point, and grows with biggerCount.
-            // With biggerCount 0 the rate is exactly 1.0, so the radius stays initHunRadius.
-            long rate = 65536L + FixedMath.Mul(addHunRadius, biggerCount);
-            Body.SetRadius(FixedMath.Mul(initHunRadius, rate));
-            // The same rate is converted to float and applied to x and y, so the visual scale
-            // follows the body radius.
-            float sqrtLocalScale = FixedMath.ToFloat(rate);
-            transform.localScale = new Vector3(sqrtLocalScale, sqrtLocalScale);
+            ApplyHunSize();
         }
 
         protected override void OnDeactivate() {
            
+        }
+
+        /// <summary>
+        /// Fixed-point size rate of this hun. With biggerCount 0 it is exactly 1.0, so the
+        /// radius stays initHunRadius.
+        /// </summary>
+        private long GetHunRate() {
+            return fixedOne + FixedMath.Mul(addHunRate, biggerCount);
+        }
+
+        /// <summary>
+        /// Sizes the body and the transform from the same rate, so the visual scale follows
+        /// the body radius.
+        /// </summary>
+        private void ApplyHunSize() {
+            long rate = GetHunRate();
+            Body.SetRadius(FixedMath.Mul(initHunRadius, rate));
+            // Only the transform takes a float; the body radius stays in fixed point.
+            float viewScale = FixedMath.ToFloat(rate);
+            transform.localScale = new Vector3(viewScale, viewScale);
         }
 
         public void Refresh() {
@@ -124,7 +147,8 @@
 
         public static HunAgent Create(Vector2d pos, HunType hunType, int biggerCount = 0) {
             HunAgent hun = (HunAgent)AgentCreator.Create(SpawnType.Hun, BattleLSScene.ls_hun);
-            // hunParam is set before Initialize, and OnInitialize reads biggerCount from it.
+            // hunParam has to be set before Initialize, because OnInitialize sizes the hun from
+            // the biggerCount it carries.
             hun.hunParam = new HunParam {
                 type = hunType,
                 biggerCount = biggerCount,
